After moving from one tool to another, such as crop and then clone, the user cannot close the tools in one step, because only the last module left is remembered. Offer a way to leave the tools for the module they were opened from.

NavigateToModule copies _currentModule into _previousModule on each recorded move, so that field always holds the module left last. This is enough to step back from a single tool but not from a chain of them. The mask modes already have their own memory: _moduleBeforeMaskMode is written only while no mask mode is current. The tools that IsInToolsMode groups together have nothing like it.

Take Filters, then Crop, then Clone. At present _currentModule ends as Clone and _previousModule as Crop, so going to the previous module lands in another tool, and Filters is no longer held as the place to return to. With a separate _moduleBeforeToolsMode, leaving Filters records it, and leaving Crop does not, because IsInToolsMode is true by then. ExitToolsModeAsync then navigates to Filters. I leave _previousModule as it is, since the colour picker goes to the eyedropper and back by means of GetPreviousModule, and a different meaning there would break it.

The same round trip needs care in the new record. Crop, EyedropperToolButton, Crop would otherwise store the eyedropper as the place to return to, since it is not a tool module itself. The modules IsKeptInMaskMode accepts, such as a tool's adjustments, pose the same risk. I skip both when recording, so the module underneath stays remembered. The record is written whenever any other ordinary module is left, whatever comes next, so Filters, EyedropperToolButton, Crop also returns to Filters. While the eyedropper itself is current, the new exit does nothing, because IsInToolsMode is false then.

The exit goes through NavigateToModuleAsync, so it should be recorded and announced like any other move. Outside the tools it returns a completed task. The new member sits on the class only, so code holding an INavigationManager needs the interface extended separately before it can call it. Tests should pin down the Filters, Crop, Clone chain, the eyedropper round trip, a call made outside the tools, and that GetPreviousModule still gives Crop after that chain.

@@ -26,6 +26,8 @@
         private static NavigationToViewEnum _previousModule;
         // The module shown before the mask modes were entered, which ExitBrushModeAsync goes back to.
         private static NavigationToViewEnum _moduleBeforeMaskMode;
+        // The module shown before the tools were entered, which ExitToolsModeAsync goes back to.
+        private static NavigationToViewEnum _moduleBeforeToolsMode;
 
         // Set while the licence holds the program: it tells whether the licence now lets the
         // program be used. Static, so every instance keeps one lock.
@@ -125,6 +127,14 @@
                         _moduleBeforeMaskMode = _currentModule;
                     }
 
+                    // A tool's adjustments, the masking panel's lists and the eyedropper serve the tool
+                    // in use, so they are not what the tools are left for.
+                    if (!IsInToolsMode() && !IsKeptInMaskMode(_currentModule)
+                        && _currentModule != NavigationToViewEnum.EyedropperToolButton)
+                    {
+                        _moduleBeforeToolsMode = _currentModule;
+                    }
+
                     _previousModule = _currentModule;
                     _currentModule = module;
                 }
@@ -205,6 +215,14 @@
         public bool IsInToolsMode() => _currentModule is NavigationToViewEnum.Crop or NavigationToViewEnum.Erase
             or NavigationToViewEnum.Clone or NavigationToViewEnum.Transform or NavigationToViewEnum.SetOrientation
             or NavigationToViewEnum.ObjectEraser or NavigationToViewEnum.GenerativeSwap || IsInExtendedToolsMode();
+
+        /// <summary>
+        /// Leaves the tool and masking modules for the module shown before they were entered,
+        /// however many of them were used in between; elsewhere does nothing.
+        /// </summary>
+        public Task ExitToolsModeAsync() => IsInToolsMode()
+            ? NavigateToModuleAsync(_moduleBeforeToolsMode)
+            : Task.CompletedTask;
 
         /// <summary>
         /// The masking modules a filter opens over its panel, the mask modes among them; collapsing
